The shared test helpers hide why a test breaks. When the wrapper refuses the bus, the failure only says that a boolean was not true. When a request never finishes polling, the helper returns silently and the test stumbles later over an unrelated-looking status or value. Both situations should fail where they happen, with text that tells what went wrong, so a broken run can be understood from its output.

Connect and Run are the two helpers that tests lean on before they reach their own assertions, and both are poor at reporting trouble. Connect wraps SetCommunication in a bare Assert.True, so a refusal reads as an expected True and an actual False, without the address the caller asked for. Run is worse: its loop ends either because PollAsync returns true or because i reaches 100, and nothing afterwards tells these two exits apart. Its own summary admits that it never fails on timeout and leaves the matter to a later GetCommStatus check.

That later check is a weak substitute. An unfinished request still has some status, and comparing it with an expected number yields a mismatch that looks like a wrong answer from the device rather than no completed answer at all. If the leftover status happened to equal the expected one, the timeout would even slip past that check. The place that knows the polling ran out is Run, so I want the failure raised there. Returning a bool from Run instead would make every caller repeat the same assertion, and one that forgot it would be back where we are now.

Take a request whose PollAsync keeps returning false. Today Run polls 100 times with a 10 ms pause after each, then returns as if all were well. With the new lines the same 100 polls and pauses happen, finished is still false, and the test stops with "The request was not finished after 100 polls 10 ms apart" followed by the status it was left with. A request that completes on its third poll behaves as before: two pauses, then a normal return. The limit also stays exact, since a request that completes on the hundredth poll sets finished and passes. For Connect, a refused bus with target address "5" and no events gives a message naming "5" and "none" for the topics; a successful call still returns the server.

I list the event topics in the Connect message because the OnCommEvent handler is attached before SetCommunication runs, so anything raised during the call is already collected. In Run I put only the status into the message. The message is built on success too, so it should rest on something callers already read right after Run, and the error text of a half-finished packet is probably less dependable. The poll count and pause become constants so the message cannot drift from the loop.

One point still has to be checked: a request to an address where no device answers must count as finished, with its own status, rather than poll forever. That is probably so, since an unanswered request is a result the communication layer reports, but Run now depends on it. The existing tests should pin this down without changes of their own, because the signatures of both helpers stay as they are. The summary above Run has to change as well, as its claim about never failing becomes false.

@@ -55,19 +55,35 @@
             server.OnCommEvent += (sender, topic) => commEvents.Add(topic);
             // SetCommunication with the bus has to succeed before any packet or job is created on
             // this wrapper.
-            Assert.True(server.SetCommunication(bus));
+            bool accepted = server.SetCommunication(bus);
+            // The handler above is already attached, so topics raised during the call are listed in
+            // the failure text.
+            string topics = commEvents.Count == 0 ? "none" : string.Join(", ", commEvents);
+            Assert.True(accepted,
+                "SetCommunication refused the bus for target address \"" + targetAddress + "\"; events raised: " + topics + ".");
             return server;
         }
 
+        private const int MaxPolls = 100;
+        private const int PollPauseMs = 10;
+
         /// <summary>
-        /// Sends once, then polls up to 100 times with 10 ms pauses, roughly one second; it never
-        /// fails on timeout, so callers check GetCommStatus afterwards.
+        /// Sends once, then polls up to MaxPolls times with pauses of PollPauseMs, roughly one
+        /// second. A request that is still unfinished then fails the test here; a finished one can
+        /// still carry an error, so callers check GetCommStatus afterwards.
         /// </summary>
         private static void Run(CommPacket comm)
         {
             comm.SendAsync();
-            for (int i = 0; i < 100 && !comm.PollAsync(); i++)
-                System.Threading.Thread.Sleep(10);
+            bool finished = false;
+            for (int i = 0; i < MaxPolls && !finished; i++)
+            {
+                finished = comm.PollAsync();
+                if (!finished)
+                    System.Threading.Thread.Sleep(PollPauseMs);
+            }
+            Assert.True(finished,
+                "The request was not finished after " + MaxPolls + " polls " + PollPauseMs + " ms apart; its status is " + comm.GetCommStatus() + ".");
         }
 
         [Fact]
